Silverlight edit boxes always report that text ranges are unsupported, so a capture never records where the caret is or what part of the text is selected. The only way to drive the box is to replace its whole text. Many edit boxes expose a text provider through UI Automation that can report and set the selection.

For those boxes, the capture should record the selection start and length, and should no longer mark ranges as unsupported. It should also be able to replay a stored selection, so selection-dependent steps can be captured and drilled. Boxes without a text provider must behave exactly as today.

Today `SilverlightEdit` works entirely through the `ValuePattern` it fetches in its constructor. `PerformControlCommands` advertises and plays a single "SetText" command when a value pattern exists and the box is not read-only. `CollectInformation` records five properties: "Text", "Multiple Lines", "Read Only", "Password", and "Editbox Range Unsupported". The last one is hard-coded to `true`, so every Silverlight edit box is described as having no range support, whatever the control can actually do.

The cause is simply that the class never asks the automation element for anything beyond the value pattern. Selection and caret information lives in `TextPattern`, which UI Automation exposes on text controls that support it. Because nothing looks at it, the capture has no selection data and no way to replay a selection. The comment above "SetText" already admits that a whole-text replacement does not reflect how the text was built up, and selection is part of that missing picture.

My plan is to fetch the `TextPattern` once in the constructor, next to the value pattern, and keep it in a readonly field. The lookup uses `TryGetCurrentPattern` on `ElementInfo.AutomationElement`, the same element `CollectInformation` already reads `IsPassword` from. By the time the constructor body runs, the base constructor has completed, so `ElementInfo` is available. The lookup catches `InvalidOperationException` and `ElementNotAvailableException` and falls back to null. That way a flaky element never makes construction fail, and it degrades to today's behaviour instead.

A text pattern alone is not enough to call ranges supported. A provider can report `SupportedTextSelection.None`. I put that check in one small helper and use it in every place that decides whether to advertise or read a selection, so the answer cannot drift between collection and playback.

For collection, "Editbox Range Unsupported" becomes the negation of that support check rather than a literal `true`. When support exists and a selection can be read, two new properties are added: "Selection Start" and "Selection Length". I pass them as plain ints. `AddProperty` already takes both strings and bools as its value, so it probably accepts an object; that still has to be checked. I deliberately separate "supported" from "readable". If `GetSelection` returns an empty array at collection time, the box still has range support, so the flag stays false, but no selection properties are written. That avoids recording a made-up zero.

Computing the start offset is the fiddly part, because `TextPatternRange` has no index property. I clone the document range and pull its end back to the start of the first selection with `MoveEndpointByRange`. The length of that leading range's text is the start offset, and the selection's own text length is the selection length. Only the first selection is used, since a single-line or multi-line edit box has one contiguous selection. `GetText(-1)` asks for the whole range without a length cap. A caret with nothing selected gives length 0 and the caret position as start, which is exactly what a caret capture should look like.

For playback I add a "SetSelection" control command. It is advertised only when range support exists, and it is not tied to `readOnly`, since selecting text in a read-only box is legitimate. Its value is a string of the form "start,length". The existing command values are already strings passed through `ToString()`, and a comma-separated pair is the least invasive encoding that fits the "STRING" type already used with `UpdateControlCommand`.

Playback follows the "SetText" pattern closely so the driller sees consistent results. A null, malformed, or negative value, or a range that runs past the end of the text, returns -338. That mirrors how "SetText" treats a missing value. A missing pattern or an automation failure returns -339. A successful selection rewrites the command to "NoOp" through the same `UpdateControlCommand` call and returns `ErrorCodes.CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG`. The loop keeps its structure: the new branch is an `else if` after the "SetText" branch, and the existing `errorCode != 0` break still applies to both.

To select, I clone the document range and collapse it onto its own start. I then move the end forward by start plus length characters, and only afterwards move the start forward by start characters. Moving the end first means the start never overtakes the end. Otherwise the range would collapse in a different spot. Then I call `Select()`.

I compare against the text length as `start > textLength || length > textLength - start` rather than adding the two numbers. That way a huge pair such as "2147483647,5" cannot overflow into a negative sum and slip past the check.

Another approach the code hints at would be to keep selection outside the edit box entirely and rely on keyboard events to move the caret. That is exactly the kind of undrillable capture the existing comment warns against. Another would be to flip "Editbox Range Unsupported" to false whenever a value pattern exists. That would promise support the control cannot deliver. Asking the text pattern directly is the only route that reports the truth.

Here are two examples. A box holding "Hello world" with "world" selected currently yields Text "Hello world", Editbox Range Unsupported `true`, and nothing about the selection. With the new logic it yields Editbox Range Unsupported `false`, Selection Start 6, and Selection Length 5. A "SetSelection" command with value "0,5" on the same box selects "Hello" and returns the handled-update code. A command with "8,5" exceeds the 11 characters and returns -338. A box without a text provider keeps Editbox Range Unsupported `true` and does not advertise "SetSelection", just as before. Callers such as the element factory and the spinner, which construct or cast to `SilverlightEdit`, see no signature change.

A test should cover several cases: a provider with no selection support keeps the old flag; a caret-only selection reports length 0; malformed values ("", "3", "a,b", "-1,2") all give -338; the overflow pair is rejected; and a successful selection turns the command into "NoOp". Multi-line text with line breaks deserves one case, because the offsets are character counts of `GetText`, which probably includes the break characters. The driller has to interpret them the same way. The new text types `TextPatternRange`, `TextPatternRangeEndpoint` and `TextUnit` live in `System.Windows.Automation.Text`, so that namespace needs importing.

@@ -1,6 +1,7 @@
 using System.Collections;
 using Capture.DNET2;
 using System.Windows.Automation;
+using System.Windows.Automation.Text;
 
 namespace Capture.Silverlight
 {
@@ -11,12 +12,14 @@
     {
         private const int MINMULTILINEEDITHEIGHT = 46;
         private readonly ValuePattern valuePattern;
+        private readonly TextPattern textPattern;
         private readonly bool readOnly;
 
         public SilverlightEdit(SilverlightElementInfo elementInfo)
             : base(elementInfo, "EditBox")
         {
             this.valuePattern = this.GetValuePattern();
+            this.textPattern = this.GetTextPattern();
             if (this.valuePattern != null)
             {
                 this.readOnly = valuePattern.Current.IsReadOnly;
@@ -37,6 +40,12 @@
                 if (this.valuePattern != null && !this.readOnly)
                 {
                     AddSupportedControlCommand("SetText");
+                }
+
+                // Selections can only be captured and replayed when the control exposes a text range provider
+                if (this.IsSelectionRangeSupported())
+                {
+                    AddSupportedControlCommand("SetSelection");
                 }
 
                 ArrayList controlCommands = CaptureConfiguration.GetControlCommandInfo(this.controlID, captureConfigHandle);
@@ -86,6 +95,10 @@
                             errorCode = -339;
                         }
                     }
+                    else if (controlCommand.Name == "SetSelection")
+                    {
+                        errorCode = this.PlaySetSelection(captureConfigHandle, controlCommand);
+                    }
 
                     if (errorCode != 0)
                     {
@@ -106,6 +119,9 @@
                 string text = string.Empty;
                 bool multipleLines = false;
                 bool password = ElementInfo.AutomationElement.Current.IsPassword;
+                bool rangeSupported = this.IsSelectionRangeSupported();
+                int selectionStart;
+                int selectionLength;
 
                 if (this.valuePattern != null)
                 {
@@ -117,7 +133,13 @@
                 AddProperty("Multiple Lines", false, multipleLines);
                 AddProperty("Read Only", false, readOnly);
                 AddProperty("Password", false, password);
-                AddProperty("Editbox Range Unsupported", true, true);
+                AddProperty("Editbox Range Unsupported", true, !rangeSupported);
+
+                if (rangeSupported && this.TryGetSelectionRange(out selectionStart, out selectionLength))
+                {
+                    AddProperty("Selection Start", false, selectionStart);
+                    AddProperty("Selection Length", false, selectionLength);
+                }
             }
 
             return errorCode;
@@ -138,6 +160,143 @@
             }
 
             return errorCode;
+        }
+
+        private TextPattern GetTextPattern()
+        {
+            try
+            {
+                object pattern;
+                if (ElementInfo.AutomationElement.TryGetCurrentPattern(TextPattern.Pattern, out pattern))
+                {
+                    return pattern as TextPattern;
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+            catch (ElementNotAvailableException)
+            {
+            }
+
+            return null;
+        }
+
+        private bool IsSelectionRangeSupported()
+        {
+            if (this.textPattern == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.textPattern.SupportedTextSelection != SupportedTextSelection.None;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryGetSelectionRange(out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            try
+            {
+                TextPatternRange[] selections = this.textPattern.GetSelection();
+                if (selections == null || selections.Length == 0)
+                {
+                    return false;
+                }
+
+                // The selection start is the length of the text that precedes the first selection
+                TextPatternRange leadingRange = this.textPattern.DocumentRange.Clone();
+                leadingRange.MoveEndpointByRange(TextPatternRangeEndpoint.End, selections[0], TextPatternRangeEndpoint.Start);
+                start = leadingRange.GetText(-1).Length;
+                length = selections[0].GetText(-1).Length;
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        private int PlaySetSelection(nint captureConfigHandle, ControlCommandInfo controlCommand)
+        {
+            if (!this.IsSelectionRangeSupported())
+            {
+                return -339;
+            }
+
+            int start;
+            int length;
+            if (!TryParseSelectionValue(controlCommand.Value, out start, out length))
+            {
+                return -338;
+            }
+
+            try
+            {
+                TextPatternRange documentRange = this.textPattern.DocumentRange;
+                int textLength = documentRange.GetText(-1).Length;
+                if (start > textLength || length > textLength - start)
+                {
+                    return -338;
+                }
+
+                // Collapse onto the document start, then move the end before the start so they never cross
+                TextPatternRange range = documentRange.Clone();
+                range.MoveEndpointByRange(TextPatternRangeEndpoint.End, range, TextPatternRangeEndpoint.Start);
+                range.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character, start + length);
+                range.MoveEndpointByUnit(TextPatternRangeEndpoint.Start, TextUnit.Character, start);
+                range.Select();
+
+                // Same as SetText: force the Control Command to NoOp so command re-invokation doesn't happen
+                CaptureConfiguration.UpdateControlCommand(captureConfigHandle, controlCommand,
+                    "NoOp",
+                    controlCommand.Name, "STRING");
+                return ErrorCodes.CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return -339;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return -339;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return -339;
+            }
+        }
+
+        private static bool TryParseSelectionValue(object value, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Expected format is "start,length"
+            string[] parts = value.ToString().Split(',');
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out start) || !int.TryParse(parts[1].Trim(), out length))
+            {
+                return false;
+            }
+
+            return start >= 0 && length >= 0;
         }
     }
 }
